In the add view, checking any authorization box forces authentication on, and it stays on after the authorization boxes are cleared again. A box ticked by mistake therefore silently changes the saved setting. Once no authorization box is checked, authentication should return to what the user had chosen before.

SetCheckedControlStates treats the authentication box asymmetrically. While an authorization option is checked, it sets Checked to true and disables the box. When the last option is cleared, it only sets Enabled back to true. The value the user had before the lock is overwritten and kept nowhere, so the method cannot put it back. The user has to notice that authentication is still on and clear it by hand.

Simply unchecking authentication on release would be shorter, but it would be wrong for a user who had ticked it deliberately before touching authorization. The earlier value has to be remembered. I use a single nullable bool: null means no lock is in force, and a value means the lock is on and holds what to restore. That avoids a separate flag that could drift out of step with the saved value.

The value must be captured only when the lock begins. The method runs again for a second authorization box, and by then authentication is already forced to true, so capturing again would lose the real choice. Suppose authentication is off and the user checks two options, then clears both. Today it ends up true and enabled. With the change, false is stored at the first check, the second check leaves it alone, clearing one option keeps the lock, and clearing the other restores false and enables the box. If authentication starts on, the same steps end with true, as they do now. Resetting the field to null on release lets the next lock capture a fresh value.

Code that resets the whole form should still clear authentication after the authorization boxes, because releasing the lock can now set it back to true; that order is worth checking. Tests should pin down both starting values, two overlapping options released one at a time, and a second lock after the user has changed authentication in between. The method's comment describes the old result and has to change as well.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const int TestCommandCode = 1146;
 
+		/// <summary>
+		/// The user's authentication choice from before an authorization option locked the box, or
+		/// null while the box is not locked by one.
+		/// </summary>
+		private bool? authenticationBeforeLock;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkControlCommandAddView"/> class.
@@ -81,17 +87,27 @@
 		/// <summary>
 		/// While any authorization option is checked, authentication is forced on and disabled.
 		/// Example: checking authorization sets authentication to true and locks it. Unchecking it
-		/// again only re-enables authentication, which stays checked until the user clears it.
+		/// again re-enables authentication and restores the value it had before the lock.
 		/// </summary>
 		private void SetCheckedControlStates()
 		{
 			if (IsAuthorizationOptionChecked())
 			{
+				// Only the first option stores the value; later ones would store the forced one.
+				if (!authenticationBeforeLock.HasValue)
+					authenticationBeforeLock = chkAuthenticationRequired.Checked;
+
 				chkAuthenticationRequired.Checked = true;
 				chkAuthenticationRequired.Enabled = false;
 			}
 			else
 			{
+				if (authenticationBeforeLock.HasValue)
+				{
+					chkAuthenticationRequired.Checked = authenticationBeforeLock.Value;
+					authenticationBeforeLock = null;
+				}
+
 				chkAuthenticationRequired.Enabled = true;
 			}
 		}
